When a configured logo has an address but the image does not load (deleted file, damaged upload, unsupported format), the brand lockup keeps showing a broken image. A failed dark logo leaves the dark theme broken even though a usable light logo sits beside it.

If the light logo fails to load, show the configured brand name as text in its place, styled like the lockup's name. If the dark logo fails, show the light side in both themes. Try the logos again whenever the branding changes. Content supplied to follow a logo should still appear after a failure.

The lockup decides what to show from configuration alone. If `LightLogoUrl` gives an address, an `img` is rendered with that address as `src`; if it gives null, the built-in mark is used. Null covers the cases known before rendering, where no logo is configured or none can be served. Nothing covers the case that only the browser finds out about: the address exists, but what comes back is missing or is not an image it can decode.

In that case the `img` stays in the tree for good. The `alt` attribute carries `Name`, so the name is not lost entirely, but it appears as a broken-image placeholder inside an element classed as a logo, not as the lockup's name. For a shell header or a sign-in page, which is where I know this component is used, that looks like a fault in the application.

The pair makes it worse. With a dark partner present, the light image is tagged `for-light` and the dark one `for-dark`, so each theme relies on a single image. If the dark file is bad, the dark theme shows a broken picture even though the light logo has loaded. The code already has the right answer for a lone light logo, which is to leave it untagged so that it serves both themes. A dark logo that fails should lead to the same result.

The browser reports the failure through the image's `error` event, so I attach an `onerror` callback to each logo. Checking the file on the server before rendering is the alternative, but it would miss damaged or undecodable content and would put file access into a render method. `EventCallback.Factory.Create` with a parameterless handler is enough, because all I need is the address, which the lambda captures. The callback targets the component, so Blazor re-renders it after the handler runs.

I remember failures as a set of addresses, `_failedLogos`, instead of a pair of booleans. A flag would say that the light logo failed without saying which one, and could condemn a replacement by mistake. An address ties the failure to the image that was actually requested. This relies on `BrandingFiles.UrlOf` giving the same address on each render while the branding stands still, which is probably so but worth checking, since a different address every time would never match the set.

For a failed light logo I choose the configured name as text over the built-in mark. The station has set up its own branding, and falling back to the stock mark would present a different identity from the one its `alt` text gives today. So `LightLogoUrl` keeps returning the address after a failure, which keeps rendering in the configured-logo branch, and a `span` with `NameClass` and `Name` takes the image's place. A caller that passes a name class, as the shell does with `shell-brand-name`, gets its usual name styling.

The light image can also fail while the dark one is fine. Dropping both would take a working logo away from the dark theme, so the name replaces only the light side and inherits its `for-light` tag, with the dark image still beside it. This assumes the theme rule behind `for-light` applies to a `span` as well as an `img`. It probably does, but the stylesheet should be checked, because a selector limited to images would show the name and the dark logo together in the dark theme. If both files fail, `DarkLogoUrl` is null, the tag disappears and the name shows in both themes.

Take a light logo at `/b/light.png`, no dark logo, `NameClass` of `shell-brand-name`, `LogoClass` of `logo`, and the name North Bench. Today the lockup holds an `img` with class `brand-logo-img logo ` and that `src`, whether or not it loads. With the change the first render has the same class, source and alt text, plus the callback. Once the error arrives, the address is in the set and the next render gives a `span` with class `shell-brand-name ` containing North Bench.

Now add a dark logo at `/b/dark.png` that cannot be decoded. Today the classes are `brand-logo-img logo for-light` and `brand-logo-img logo for-dark`, and they stay that way. After the change the first render is the same pair, but when the dark image reports its error, `DarkLogoUrl` turns null, the second image goes, and the light one has class `brand-logo-img logo `, the existing form for a logo without a partner.

A failure must not outlive the branding that caused it. An administrator may replace a bad file, and the replacement could be served at the same address, so `OnBrandingChanged` clears the set before asking for a render. The clearing belongs inside `InvokeAsync`, together with `StateHasChanged`, because the event may be raised away from the renderer's context while the set is read during rendering. If the new file is bad too, its error puts it back in the set, so each change costs one further attempt and there is no loop.

Both images now need the same four attributes, so a small `BuildLogo` method writes them. Each call sits in its own region with a literal sequence number, which lets the method number its frames from zero and leaves the numbers of the built-in mark, starting at 10, alone. `WithLogo` still depends on `lightLogo` being non-null, so its content keeps following a configured logo after a failure, as it does today; I state that in its documentation because the name now appears there instead of an image.

Component tests should trigger `onerror` on the rendered images and inspect the markup. The cases to pin down are a lone light logo failing, the dark one failing, the light one failing with a sound dark partner, and both failing. One more should raise `Changed` after a failure, with the address unchanged, and expect the image to return. `WithLogo` content should be asserted after a light failure, and a first render should keep the present classes, sources and alt text. The event wiring needs interactive rendering, so a purely static render would keep today's behaviour.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The brand lockup: a configured logo, or a pair for light and dark themes, else the built-in mark
-/// with the product name.
+/// with the product name. A configured logo that fails to load gives way to the brand name, or to
+/// its light partner when it is the dark one.
 /// </summary>
 public class BrandMark : ComponentBase, IDisposable
 {
@@ -24,10 +25,16 @@
     [Parameter] public string? Class { get; set; }
 
     /// <summary>
-    /// Optional content rendered after a configured logo; the built-in
-    /// mark renders without it.
+    /// Optional content rendered after a configured logo, even one that
+    /// fails to load; the built-in mark renders without it.
     /// </summary>
     [Parameter] public RenderFragment? WithLogo { get; set; }
+
+    /// <summary>
+    /// The addresses of logos the browser could not load, kept until the
+    /// branding changes.
+    /// </summary>
+    private readonly HashSet<string> _failedLogos = new();
 
     /// <summary>
     /// The configured brand name: the product name until the wizard
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// The configured light logo, or null while none is configured or
-    /// none can be served.
+    /// none can be served. It stays set when the image fails to load, so
+    /// that the brand name stands in for it and not the built-in mark.
     /// </summary>
     private string? LightLogoUrl
         => ShellBrand.LogoFor(Branding.Branding, dark: false) is { } image
@@ -45,12 +53,15 @@
             : null;
 
     /// <summary>
-    /// The dark logo, null unless one is configured. It renders only beside
-    /// a light logo, the two then shown as a for-light and for-dark pair.
+    /// The dark logo, null unless one is configured and has not failed to
+    /// load. It renders only beside a light logo or the name standing in for
+    /// one, the two then shown as a for-light and for-dark pair.
     /// </summary>
     private string? DarkLogoUrl
         => ShellBrand.LogoFor(Branding.Branding, dark: true) is BrandingImage.DarkLogo
-            ? BrandingFiles.UrlOf(Branding, BrandingImage.DarkLogo)
+            && BrandingFiles.UrlOf(Branding, BrandingImage.DarkLogo) is { } url
+            && !_failedLogos.Contains(url)
+            ? url
             : null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,26 +73,33 @@
         string? lightLogo = LightLogoUrl;
         if (lightLogo is not null)
         {
-            // Looked up only when a light logo exists, since a dark logo never renders alone.
+            // Looked up only when a light logo is configured, since a dark logo never renders alone.
             string? darkLogo = DarkLogoUrl;
 
-            builder.OpenElement(2, "img");
-            // The light image is tagged for-light only when a dark partner exists; alone it shows
+            // The light side is tagged for-light only when a dark partner exists; alone it shows
             // in both themes.
-            builder.AddAttribute(3, "class", "brand-logo-img " + LogoClass + " " + (darkLogo is null ? null : "for-light"));
-            builder.AddAttribute(4, "src", lightLogo);
-            // Both images carry the brand name as alt text, so the logo stays readable without the
-            // name span.
-            builder.AddAttribute(5, "alt", Name);
-            builder.CloseElement();
+            string? lightTheme = darkLogo is null ? null : "for-light";
+
+            if (_failedLogos.Contains(lightLogo))
+            {
+                // The configured name takes the place of the image that did not load.
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "class", NameClass + " " + lightTheme);
+                builder.AddContent(4, Name);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenRegion(5);
+                BuildLogo(builder, lightLogo, lightTheme);
+                builder.CloseRegion();
+            }
 
             if (darkLogo is not null)
             {
-                builder.OpenElement(6, "img");
-                builder.AddAttribute(7, "class", "brand-logo-img " + LogoClass + " for-dark");
-                builder.AddAttribute(8, "src", darkLogo);
-                builder.AddAttribute(9, "alt", Name);
-                builder.CloseElement();
+                builder.OpenRegion(6);
+                BuildLogo(builder, darkLogo, "for-dark");
+                builder.CloseRegion();
             }
         }
         else
@@ -109,10 +127,28 @@
         }
     }
 
+    private void BuildLogo(RenderTreeBuilder builder, string url, string? themeClass)
+    {
+        builder.OpenElement(0, "img");
+        builder.AddAttribute(1, "class", "brand-logo-img " + LogoClass + " " + themeClass);
+        builder.AddAttribute(2, "src", url);
+        // Both images carry the brand name as alt text, so the logo stays readable without the
+        // name span.
+        builder.AddAttribute(3, "alt", Name);
+        // The callback re-renders the component, which then leaves the failed image out.
+        builder.AddAttribute(4, "onerror", EventCallback.Factory.Create(this, () => _failedLogos.Add(url)));
+        builder.CloseElement();
+    }
+
     protected override void OnInitialized() => Branding.Changed += OnBrandingChanged;
 
     private void OnBrandingChanged(object? sender, EventArgs e)
-        => _ = InvokeAsync(StateHasChanged);
+        => _ = InvokeAsync(() =>
+        {
+            // A replaced file may be served at the same address, so every logo gets another try.
+            _failedLogos.Clear();
+            StateHasChanged();
+        });
 
     public void Dispose() => Branding.Changed -= OnBrandingChanged;
 }
